Components that are layered separately all start at the first layer. When a graph has one deep component and many shallow ones, the shallow ones crowd into the first layers while the later layers stay nearly empty, so the drawing becomes needlessly wide. Callers should be able to choose where shallower components go within the full range of layers: at the start as today, at the end, or spread so that crowded layers are avoided. The returned layer count must not grow, and callers who choose nothing must get exactly today's layers. Layering a whole graph without splitting it stays unchanged.

LayerWithLengths numbers the connected components, shows them one at a time through PartitionIndex, and layers each one on its own. The only thing it keeps of each run's layer count is the running maximum in maxLayers. The comment beside that line gives the situation plainly: components needing 3 and 5 layers return 5. Nothing decides where the three-layer component sits within those five layers.

Each component is layered without knowledge of the others, so its numbering probably starts at 0 every time. I infer that from the count being treated as a number of layers, not from the solver itself, and it is worth checking there. The consequence is that every component shares the first layers, and only the deepest one reaches the last layer.

Take a chain of five nodes, a chain of three and three isolated nodes. Under the present lines the nodes per layer come out as 5, 2, 2, 1, 1 and the method returns 5. The first layer holds five nodes although the whole graph has only eleven, and any later step that lines up a layer's nodes side by side has to make room for all of them.

The freedom to fix this is already there. No edge runs between two components, so adding one constant to every layer of a component keeps all differences inside it, and with them every edge length the solver respected. A component with fewer layers than the maximum can move by anything from 0 up to the difference, and the overall count does not change.

The offsets depend on the largest count, which is known only after the last component is done. So I remember each component's count in an array during the loop and do the moving afterwards. It has to happen after RestoreAll, because a node cursor on the graph should meet every node and not just those of the last visible component. It also has to happen before the component map is passed to RegisterNodeMap, since I read the component numbers from that map and do not want to rely on its contents after that call.

I make the choice a property with three values. First is the default and skips the placement step altogether, so an unconfigured layerer writes no layer a second time. That matters because the incremental layering code creates this class with its parameterless constructor and should keep the layers it gets now. Last gives every component the offset maxLayers minus its own count, so they all end together. Balanced searches for offsets that keep the layers evenly filled.

For Balanced I first count the nodes of each component in each of its layers. Then I place components one after another, deepest first, because a deep component has few possible offsets while an isolated node fits anywhere. For each possible offset I look at the fullest layer the component would touch, and I take the offset where that number is smallest. When offsets tie, the lowest wins, so a component moves away from the start only when that helps.

On the example, the five-chain fills every layer with one node. The three-chain finds a peak of 2 at offsets 0, 1 and 2, so it stays at 0 and the layers hold 2, 2, 2, 1, 1. The first isolated node goes to layer 3, the second to layer 4 and the third back to layer 0. The result is 3, 2, 2, 2, 2, with a peak of 3 instead of 5 and a return value that is still 5. With Last, the same graph gives 1, 1, 2, 2, 5, which is useful for aligning sinks but does nothing for the width.

An exact answer would mean trying combinations of offsets across all components, which grows far too quickly for a drawing step. The greedy pass costs, for each component, its number of possible offsets times its number of layers. For many one-layer components that is just one look at each layer per component. It can miss the best arrangement, and I say in the comments that it keeps the fullest layer low, not that it reaches the minimum.

Another route would be to layer everything in one run, as LayerGraph does by never splitting the graph. I do not see how that helps, since nothing in that call expresses a wish for evenly filled layers, and it would give up the per-component runs. LayerGraph therefore ignores the setting, and its new comment says so, because otherwise a caller who sets the property could reasonably expect it to apply there too.

Order of placement has to be deterministic, or two runs on the same graph could give different drawings. Array.Sort is not stable, so the comparison falls back to the component number when two components have the same number of layers. With that tie broken and the lowest offset preferred, the same component numbering and the same layers always lead to the same offsets.

There are a few edge cases to keep straight. An empty graph has no components, so all arrays have length zero and no loop runs. With a single component the only possible offset is 0, and the same holds for every component as deep as the maximum. Long edge lengths can leave a layer inside a component with no nodes. Such a layer counts as zero for the component, but what others have put there still enters the peak, which seems right because an edge crossing that layer probably needs room too.

The node counting indexes an array sized by the component's reported count, so a layer outside that range throws. CompactLayers already makes the same kind of demand, as its comment on the buckets says, and I prefer a loud failure to a silently wrong placement. A subclass overriding ComputeLayerCount has to return a count that covers its layers, which the returned maximum already presumes.

A test should build the eleven-node graph and pin down the nodes per layer for all three settings, with a return value of 5 each time. It should also check that a layerer with nothing set gives the same layers as one set to First. For Last and Balanced, it should assert that the layer difference across every edge equals the one under First, since that shows components move only as a whole. One more case with two components of equal depth should confirm that neither setting moves them.

@@ -2,7 +2,9 @@
  * Assigns each node a layer after making the graph acyclic. In LayerWithLengths, the connected
  * components are shown one at a time: each is made acyclic by reversing the edges that
  * EdgeAlgorithms.MarkIncreasingEdges marks, then layered by a FlowSolver call that uses optional
- * per-edge lengths and a time limit. Measure looks up the length accessor from the graph under the
+ * per-edge lengths and a time limit. Afterwards ComponentPlacement decides whether the shallower
+ * components stay at the first layers, move to the last ones or are spread over the whole range.
+ * Measure looks up the length accessor from the graph under the
  * constructor key. LayerGraph runs the same two steps on a whole graph without splitting it. Every
  * flipped edge is appended to the caller's list. The edgeLengths field is set by those entry
  * points and read by the later layering steps.
@@ -31,6 +33,23 @@
 		/// Limit handed to the flow solver; it defaults to long.MaxValue.
 		/// </summary>
 		private long maximalDuration = long.MaxValue;
+		/// <summary>
+		/// Where components go that need fewer layers than the deepest one.
+		/// </summary>
+		private PlacementMode componentPlacement = PlacementMode.First;
+
+		/// <summary>
+		/// Ways to place separately layered components within the common range of layers.
+		/// </summary>
+		public enum PlacementMode
+		{
+			/// <summary>Every component keeps the layers it was given on its own.</summary>
+			First,
+			/// <summary>Every component ends at the last layer.</summary>
+			Last,
+			/// <summary>Components are shifted so that the fullest layer stays low.</summary>
+			Balanced
+		}
 
 		public AcyclicLayerer()
 		{
@@ -50,6 +69,22 @@
 			set
 			{
 				this.maximalDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Placement of the shallower components; it defaults to PlacementMode.First and never
+		/// changes the returned layer count.
+		/// </summary>
+		public virtual PlacementMode ComponentPlacement
+		{
+			get
+			{
+				return this.componentPlacement;
+			}
+			set
+			{
+				this.componentPlacement = value;
 			}
 		}
 
@@ -64,6 +99,10 @@
 			return this.LayerWithLengths(graph, layers, reversedEdges, null);
 		}
 
+		/// <summary>
+		/// Layers each connected component on its own, places the components as ComponentPlacement
+		/// asks, and returns the layer count of the deepest one.
+		/// </summary>
 		public virtual int LayerWithLengths(LayoutGraph graph, IMutableStore layers, EdgeList2 reversedEdges, ITypedAccessor lengths)
 		{
 			this.edgeLengths = lengths;
@@ -72,6 +111,7 @@
 			// map to hide all but one component at a time.
 			int componentCount = ComponentAlgorithms.AssignComponents(graph, components);
 			PartitionIndex partitions = new PartitionIndex(graph, components);
+			int[] layerCounts = new int[componentCount];
 			int maxLayers = 0;
 			for (int i = 0; i < componentCount; i++)
 			{
@@ -83,15 +123,25 @@
 				Logger.TraceLine(this, "Assign layers");
 				// The result is the largest layer count of any component: components needing 3 and
 				// 5 layers return 5.
-				maxLayers = Math.Max(maxLayers, this.ComputeLayerCount(graph, layers));
+				layerCounts[i] = this.ComputeLayerCount(graph, layers);
+				maxLayers = Math.Max(maxLayers, layerCounts[i]);
 				Logger.TraceLine(this, "done");
 			}
 			// This must run before returning, or the other components stay hidden from the caller.
 			partitions.RestoreAll();
+			// Placement needs all nodes visible and still reads the component numbers.
+			if (this.componentPlacement != PlacementMode.First)
+			{
+				this.PlaceComponents(graph, layers, components, layerCounts, maxLayers);
+			}
 			graph.RegisterNodeMap(components);
 			return maxLayers;
 		}
 
+		/// <summary>
+		/// Layers the whole graph in one run. Components are not told apart here, so
+		/// ComponentPlacement has no effect.
+		/// </summary>
 		public virtual int LayerGraph(Graph2 graph, IMutableStore layers, EdgeList2 reversedEdges, ITypedAccessor lengths)
 		{
 			this.edgeLengths = lengths;
@@ -103,6 +153,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shifts each component as a whole, which keeps all layer differences inside it. No
+		/// component is moved beyond layer maxLayers-1.
+		/// </summary>
+		private void PlaceComponents(Graph2 graph, IMutableStore layers, IMutableStore components, int[] layerCounts, int maxLayers)
+		{
+			int[] offsets = new int[layerCounts.Length];
+			if (this.componentPlacement == PlacementMode.Balanced)
+			{
+				offsets = FindBalancedOffsets(CountNodesPerLayer(graph, layers, components, layerCounts), maxLayers);
+			}
+			else
+			{
+				for (int i = 0; i < offsets.Length; i++)
+				{
+					offsets[i] = maxLayers - layerCounts[i];
+				}
+			}
+			INodeCursor cursor = graph.GetNodeCursor();
+			while (cursor.IsValid)
+			{
+				Vertex node = cursor.Node;
+				layers.SetInt(node, layers.GetIntValue(node) + offsets[components.GetIntValue(node)]);
+				cursor.Advance();
+			}
+		}
+
 		public virtual void MakeAcyclic(LayoutGraph graph, EdgeList2 reversedEdges)
 		{
 			this.RemoveCyclicEdges(graph, reversedEdges);
@@ -172,6 +249,70 @@
 				ordered.Advance();
 			}
 			return maxLayer + 1;
+		}
+
+		/// <summary>
+		/// Returns, for each component, the number of its nodes in each of its own layers.
+		/// </summary>
+		private static int[][] CountNodesPerLayer(Graph2 graph, IMutableStore layers, IMutableStore components, int[] layerCounts)
+		{
+			int[][] widths = new int[layerCounts.Length][];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = new int[layerCounts[i]];
+			}
+			INodeCursor cursor = graph.GetNodeCursor();
+			while (cursor.IsValid)
+			{
+				widths[components.GetIntValue(cursor.Node)][layers.GetIntValue(cursor.Node)]++;
+				cursor.Advance();
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Places the components greedily, each at the lowest offset where the fullest layer it
+		/// touches holds the fewest nodes.
+		/// </summary>
+		private static int[] FindBalancedOffsets(int[][] widths, int maxLayers)
+		{
+			int[] order = new int[widths.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			// Deep components have the fewest possible offsets and go first; the component number
+			// breaks ties, so the result is the same on every run.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = widths[b].Length.CompareTo(widths[a].Length);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			int[] offsets = new int[widths.Length];
+			int[] occupied = new int[maxLayers];
+			foreach (int component in order)
+			{
+				int[] own = widths[component];
+				int bestPeak = int.MaxValue;
+				for (int offset = 0; offset <= maxLayers - own.Length; offset++)
+				{
+					int peak = 0;
+					for (int layer = 0; layer < own.Length; layer++)
+					{
+						peak = Math.Max(peak, occupied[offset + layer] + own[layer]);
+					}
+					if (peak < bestPeak)
+					{
+						bestPeak = peak;
+						offsets[component] = offset;
+					}
+				}
+				for (int layer = 0; layer < own.Length; layer++)
+				{
+					occupied[offsets[component] + layer] += own[layer];
+				}
+			}
+			return offsets;
 		}
 
 		protected virtual void CompactLayers(Graph2 graph, IMutableStore layers, int layerCount)
